Printed and HTML-exported trees ignore per-node appearance. A node that sets its own ForeColor or NodeFont still comes out in the tree's colour and font, so a red or bold node that stands out on screen looks like every other node on paper and on the exported page. Labels should use the node's own text colour and font when set, and the tree's values otherwise. A node font taller than its row should be clipped, not make the label disappear. Trees without per-node settings must print and export as they do today. Node back colours are out of scope.

The label's appearance is decided in two places, and both look only at the tree. DrawInternal creates its brush from TreeView.ForeColor and passes TreeView.Font to DrawString. The HTML side does the same twice: GetHtmlStyleName feeds the tree's colour and font into the class name, and GetHtmlStyle writes them into the rule. TreeNode has its own ForeColor and NodeFont, which the control honours on screen, but nothing in these lines reads them, so an emphasised node loses its emphasis in the output.

The fallback rule is simple because Windows Forms marks an unset value clearly: ForeColor is Color.Empty and NodeFont is null until somebody assigns them. I want that rule written once, in two small helpers that return the effective colour and font, and used by both drawing and HTML. Repeating the conditions at each use would invite the printed page and the exported page to drift apart. The two settings also have to resolve independently, since a node may set a colour and keep the tree's font, or the reverse.

Take a tree with black text in regular 8-point Tahoma and one node whose ForeColor is Color.Red and whose NodeFont is the same face in bold. Today the brush is black and DrawString receives the regular font. With the helpers, the brush is red and the font is the bold one. A sibling with neither property set resolves to black and regular 8-point Tahoma, exactly the arguments it passes now, so an ordinary tree keeps its output.

On the HTML side the class name and the rule must move together. Today every node of that tree gets the same name and the same rule, which is consistent. If I changed only GetHtmlStyle, the red bold node would register a different rule under the name its black siblings use, and one of the two would probably win for all of them. Passing the same effective values to GetStyleClassName gives the red bold node a name built from its own colour and font, while plain nodes still share theirs. The comment there says the class depends on the tree's fore color and font, so it has to be corrected too.

The string format needs care once fonts can differ per node. The constructor combines NoWrap with LineLimit, and LineLimit tells GDI+ to lay out only lines that fit the rectangle in full. That is harmless while the font suits the row. A 20-point NodeFont in a row 16 pixels high is another matter: at 96 dpi one line of it is taller than the row, so the label would probably vanish altogether. Honouring the font without dealing with this would turn a plain label into a missing one.

So I clear LineLimit when the node has its own font. NoWrap stays, so the label remains on a single line, and the centred line is cut at the row's edges, which matches how the control treats an oversized node font. I considered dropping LineLimit for every node, but that could alter trees that never use NodeFont, for no gain. Shrinking the font to fit would print something the user did not choose. The flag is settled at construction, whereas the font is read at draw time; a NodeFont assigned in between would still be drawn, only with LineLimit in force, and I accept that.

The row size comes from elsewhere: the link creates the brick from a node and then asks its DrawInfo for the brick rectangle. Whether that measurement takes NodeFont into account still has to be checked. If it does not, a wide bold label may lose its last characters at the right edge, just as long text is cut today. I leave the layout alone, because changing row geometry would go well beyond text colour and font. Back colour stays out as well, so the two empty colours passed for the class name remain.

Tests should pin down four cases: a node with neither property set, one with only a colour, one with only a font, and one with both. For each, the colour and font reaching DrawString should be the node's own where set and the tree's elsewhere. For HTML, two nodes that differ only in ForeColor should get different class names, and two plain nodes the same one. A final case with a NodeFont taller than the row should confirm that some of the label is still painted.

@@ -5,6 +5,8 @@
  * it to the target location, and draws the check box, image and text when each is present. HTML
  * export builds one table row with cells for the check box, the image and the text. Plain-text
  * export places the label in the column that matches the node's depth.
+ * Drawing and HTML export show the label in the node's own ForeColor and NodeFont where these are
+ * set, and in the tree's fore color and font otherwise.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 			// NoWrap with LineLimit keeps the label on one line, so long text is cut off rather
 			// than wrapped.
 			sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit);
+			// LineLimit leaves out a line that does not fit the row's full height. A node's own font
+			// can be taller than the row, so its label is clipped instead of left out.
+			if(node.NodeFont != null)
+				sf.FormatFlags &= ~StringFormatFlags.LineLimit;
 			sf.LineAlignment = StringAlignment.Center;
 			sf.Alignment = StringAlignment.Near;
 		}
@@ -39,8 +45,8 @@
 			}
 			// An empty label draws nothing and creates no brush.
 			if(DrawInfo.Node.Text.Length > 0)
-				using(Brush brush = new SolidBrush(TreeView.ForeColor))
-					gr.DrawString(DrawInfo.Node.Text, TreeView.Font, brush, GetRect(DrawInfo.TextRect, pos), sf);
+				using(Brush brush = new SolidBrush(GetNodeForeColor()))
+					gr.DrawString(DrawInfo.Node.Text, GetNodeFont(), brush, GetRect(DrawInfo.TextRect, pos), sf);
 		}
 		protected RectangleF GetRect(RectangleF r, PointF pos) { return ToDoc(r, pos); }
 		private RectangleF ToDoc(RectangleF r, PointF pos) {
@@ -74,14 +80,25 @@
 			}
 			return ctrl;
 		}
+		Color GetNodeForeColor() {
+			// Color.Empty means that the node has no color of its own.
+			Color color = DrawInfo.Node.ForeColor;
+			return color.IsEmpty ? TreeView.ForeColor : color;
+		}
+		Font GetNodeFont() {
+			// Null means that the node has no font of its own.
+			Font font = DrawInfo.Node.NodeFont;
+			return font != null ? font : TreeView.Font;
+		}
 		string GetHtmlStyleName() {
-			// No border and empty back color, so the class depends only on the tree's fore color
-			// and font.
+			// No border and empty back color, so the class depends only on the label's fore color
+			// and font. They must be the same values that GetHtmlStyle writes, otherwise nodes that
+			// look different would share one class.
 			return HtmlStyleNameHelper.GetStyleClassName(0, 0, Color.Empty, Color.Empty,
-				TreeView.ForeColor, TreeView.Font, TextAlignment.TopLeft);
+				GetNodeForeColor(), GetNodeFont(), TextAlignment.TopLeft);
 		}
 		string GetHtmlStyle() {
-			return string.Format("color:{0};{1}", HtmlConvert.ToHtml(TreeView.ForeColor), HtmlStyleRender.GetFontHtml(TreeView.Font));
+			return string.Format("color:{0};{1}", HtmlConvert.ToHtml(GetNodeForeColor()), HtmlStyleRender.GetFontHtml(GetNodeFont()));
 		}
 		string GetStateText() {
 			if(!TreeView.CheckBoxes) return string.Empty;
